Cost rows come at the finest level, one per crop, plot, activity and resource, and nothing here brings them up to a coarser one. Anyone wanting cost per hectare by crop or by activity must merge rows by hand, and averaging ratios or adding the same plot's hectares twice gives wrong figures. We want a roll-up of these rows by whichever descriptive columns the caller keeps, with correct per-hectare, per-plant and per-kg costs. Each plot must count once, missing figures must stay missing rather than be understated, and loaded rows must not change.

The class is a passive carrier. Ten strings say what a cost belongs to, then come a total, three divisors and three ratios, and the header comment is explicit that no property recomputes anything. That is fine for showing a row as it was loaded. It is no help once somebody wants the same figures for a whole crop or a whole activity, because the ratios cannot be combined without going back to totals and divisors.

The present comments already circle the problem. The one on the keys warns that fewer keys merge rows whose costs belong together less closely, and the one on sum_cout_ch_PPC explains that a weighted cost per hectare differs from an average of ratios. So the rule is written down, but each consumer has to put it into practice alone. I want the rule to live in code next to the fields it concerns.

That advice also has a trap in it. It says to sum the totals and divide by the summed nbr_ha, which is right for two different plots. Rows are broken down by activity and resource too, and the hectares, plants and kilograms are most likely facts about the plot, repeated on each of its rows. Summing them blindly then counts one field as many times as it has activities.

Take plot A with two activities, one costing 1200 and one costing 400, both rows carrying 4 ha. Their ratios are 300 and 100. Averaging gives 200, and following the present comment literally gives 1600 over 8, which is 200 again. The plot really costs 1600 over 4 ha, so 400 per hectare. With the roll-up keeping only the crop, both rows fall into one group, the area is taken once, and cout_ch_par_ha comes out at 400.

Add plot B of the same crop with one row of 100 over 1 ha. The crop total becomes 1700, the area becomes 4 plus 1, and the result is 340 per hectare. A test should pin this case down exactly, because it separates the right answer from both tempting wrong ones: the plain sum of nbr_ha would be 9, and the average of the three ratios would be about 167.

The first design question is how a caller says which level it wants. A fixed ladder such as crop, plot, activity, resource would be shorter, but it forces me to decide where the type and family columns sit, and the comments say only that a type and its family are stored side by side with nothing checking them. A flags enum with one member per key avoids that guess. The caller combines what it wants to keep, and the keys it leaves out are null on the result. Keeping none gives a single grand total, or an empty list when there are no rows.

The second question is what identifies a plot. I use id_PPC together with the crop and plot names. The id alone is not enough, since it is nullable and every row without one would collapse into a single plot. The names alone could merge two entries that share a label but carry different ids. If one row of a plot has the id and another lacks it, they count as two plots; I accept that, because guessing that they match would be worse.

Within one plot I take the first divisor that is present. If one row has a null nbr_ha and the next has 4, the plot has 4 ha. If two rows disagree, the first one wins, which is worth stating in the comment because it depends on input order. I do not expect disagreement if the figure really describes the plot, though that still has to be checked against what the procedure returns.

Missing values need a firm rule. If a plot has no area on any row, its cost is still in the total, so dividing by the area of the other plots would overstate the cost per hectare. Nullable addition in C# already gives null when either side is null, so the summed divisor becomes null and the ratio with it. I let the same rule hold for the total: one row without a cost makes the merged cost unknown instead of quietly too low.

Zero is different from null. A plot that produced 0 kg has a known production, and its cost belongs in the crop's cost per kg. With 1200 over 0 kg and 600 over 300 kg, the merged row has 1800 over 300 kg, so 6 per kg. A zero leaves the ratio null only when the summed divisor itself is 0, which matches the existing comment that with 0 kg no per-kg cost exists. It also avoids handing back an infinity.

I considered making the setters of the total and the divisors refresh the ratios instead. That would change the meaning of rows as loaded: the context fills this type through ExecuteQuery, and a ratio supplied without its divisor could be overwritten depending on the order in which columns are set. The comments say the ratios should be read as given, and I keep that promise. The roll-up only reads its input and writes to new objects, and even a group of a single row gets its ratios worked out from total and divisor.

Two other classes derive from this one, and the unit of work exposes the rows as IEnumerable. A static method taking IEnumerable of the base type therefore accepts the loaded result directly and, through covariance, sequences of either derived type. The result is always made of base rows, so whatever a derived class adds is not carried over. I read the input through the virtual properties and not the fields, so an override would be honoured.

Grouping is best left to GroupBy with an anonymous key. It compares all ten strings by value, copes with nulls, and yields groups in order of first appearance, so the output order is predictable. A joined string key would need care with separators. The merged row keeps id_PPC only if every row in its group has the same one, since any other choice would point at a plot that is just one of several. The only new imports are System.Collections.Generic and System.Linq.

One limit deserves a comment: rolling up a result that has already lost its plot names and id would make distinct plots look like one, so callers should always start from the loaded rows. Beyond the two-plot case, tests should cover a null area on one plot giving a null area and ratio, the 0 kg mix, a null cost, shared and differing ids, and the inputs being untouched afterwards. The comments that say the class never works out ratios, and the one recommending a plain sum of hectares, have to be brought in line at the same time.

@@ -3,25 +3,50 @@
  * fields behind virtual get/set properties. Ten strings describe the row, seven doubles hold a
  * total, three divisors and three ratios, and one nullable int holds an id. Values pass through
  * unchanged: no property recomputes a ratio when its total or divisor is set, so editing one
- * leaves the others as they were.
+ * leaves the others as they were. Regrouper merges rows onto fewer keys and works out the ratios
+ * of the new rows it returns; the rows it reads are left alone.
  */
 namespace AgriManagerDbOrm 
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.FetchOptimization;
     using Telerik.OpenAccess.Data.Common;
     using Telerik.OpenAccess.Metadata;
     
     /// <summary>
+    /// The grouping keys a roll-up of cost rows can keep, one per descriptive string of the row.
+    /// Combine them with |; Aucune keeps none and gives one grand total.
+    /// </summary>
+    [Flags]
+    public enum ClesChargesPpc
+    {
+        Aucune = 0,
+        Culture = 1,
+        Parcelle = 2,
+        Type = 4,
+        Famille = 8,
+        FamilleActivite = 16,
+        TypeActivite = 32,
+        Activite = 64,
+        TypeRessource = 128,
+        FamilleTypeRessource = 256,
+        Ressource = 512
+    }
+    
+    /// <summary>
     /// Cost breakdown by crop, plot, activity and resource. The per-hectare, per-plant and per-kg
-    /// columns arrive already computed.
+    /// columns of a loaded row arrive already computed; Regrouper gives the same breakdown on
+    /// fewer keys.
     /// </summary>
     public class procChargesPpcActivitesRessources
     {
         /// <summary>
         /// These ten strings are the row's grouping keys, and a key built from fewer of them can
-        /// merge rows whose costs belong to different activities or resources.
+        /// merge rows whose costs belong to different activities or resources. Regrouper does so on
+        /// purpose, and leaves the keys that were not kept null.
         /// </summary>
         private string _culture_Ch_PPC;
         private string _parcelle_Ch_PPC;
@@ -41,12 +66,14 @@
         /// <summary>
         /// sum_Cout_Ch_PPC is a total. The ratio columns below would equal this total divided by
         /// nbr_Ha, nbr_Pieds or production_Kg; for example, 1200 over 4 ha gives 300 per ha. This
-        /// class does not recompute them.
+        /// class does not recompute them on an existing row; Regrouper works them out for the rows
+        /// it returns.
         /// </summary>
         private System.Nullable<double> _sum_Cout_Ch_PPC;
         /// <summary>
         /// Any divisor here can be null or 0. The matching ratio column should then be treated as
-        /// unusable, not recomputed.
+        /// unusable, not recomputed. In a roll-up a null divisor makes the merged divisor null,
+        /// while a 0 is a known quantity and is added like any other.
         /// </summary>
         private System.Nullable<double> _nbr_Ha;
         /// <summary>
@@ -58,6 +85,7 @@
         /// <summary>
         /// The three ratios are nullable independently of their divisors, so a row may carry a
         /// ratio while its divisor is null, or the reverse, and they should be read as given.
+        /// Regrouper never reads them, because ratios of different rows cannot be added or averaged.
         /// </summary>
         private System.Nullable<double> _cout_Ch_Par_Ha;
         private System.Nullable<double> _cout_Ch_Par_Pied;
@@ -76,6 +104,108 @@
         {
         }
         
+        /// <summary>
+        /// Merges rows that agree on the kept keys into new rows, in order of first appearance.
+        /// Costs are added; the hectares, plants and kg of a plot count once however many activity
+        /// or resource rows repeat them. Two rows of 1200 and 400 on the same 4 ha give 1600 over
+        /// 4 ha, so 400 per ha. Start from loaded rows: a result that has lost its plot names and
+        /// id can no longer tell one plot from another.
+        /// </summary>
+        public static IList<procChargesPpcActivitesRessources> Regrouper(IEnumerable<procChargesPpcActivitesRessources> lignes, ClesChargesPpc cles)
+        {
+            var groupes = lignes.GroupBy(ligne => new
+            {
+                culture = Garder(cles, ClesChargesPpc.Culture, ligne.culture_ch_PPC),
+                parcelle = Garder(cles, ClesChargesPpc.Parcelle, ligne.parcelle_ch_PPC),
+                type = Garder(cles, ClesChargesPpc.Type, ligne.type_ch_PPC),
+                famille = Garder(cles, ClesChargesPpc.Famille, ligne.famille_ch_PPC),
+                familleActivite = Garder(cles, ClesChargesPpc.FamilleActivite, ligne.famille_activite_ch_PPC),
+                typeActivite = Garder(cles, ClesChargesPpc.TypeActivite, ligne.type_activite_ch_PPC),
+                activite = Garder(cles, ClesChargesPpc.Activite, ligne.activite_ch_PPC),
+                typeRessource = Garder(cles, ClesChargesPpc.TypeRessource, ligne.type_ressource_ch_PPC),
+                familleTypeRessource = Garder(cles, ClesChargesPpc.FamilleTypeRessource, ligne.famille_type_ressource_ch_PPC),
+                ressource = Garder(cles, ClesChargesPpc.Ressource, ligne.ressource_ch_PPC)
+            });
+            
+            List<procChargesPpcActivitesRessources> cumuls = new List<procChargesPpcActivitesRessources>();
+            foreach (var groupe in groupes)
+            {
+                procChargesPpcActivitesRessources cumul = new procChargesPpcActivitesRessources();
+                cumul._culture_Ch_PPC = groupe.Key.culture;
+                cumul._parcelle_Ch_PPC = groupe.Key.parcelle;
+                cumul._type_Ch_PPC = groupe.Key.type;
+                cumul._famille_Ch_PPC = groupe.Key.famille;
+                cumul._famille_Activite_Ch_PPC = groupe.Key.familleActivite;
+                cumul._type_Activite_Ch_PPC = groupe.Key.typeActivite;
+                cumul._activite_Ch_PPC = groupe.Key.activite;
+                cumul._type_Ressource_Ch_PPC = groupe.Key.typeRessource;
+                cumul._famille_Type_Ressource_Ch_PPC = groupe.Key.familleTypeRessource;
+                cumul._ressource_Ch_PPC = groupe.Key.ressource;
+                cumul.Cumuler(groupe);
+                cumuls.Add(cumul);
+            }
+            return cumuls;
+        }
+        
+        private static string Garder(ClesChargesPpc cles, ClesChargesPpc cle, string valeur)
+        {
+            return (cles & cle) == cle ? valeur : null;
+        }
+        
+        /// <summary>
+        /// Fills the total, divisors, ratios and id of a merged row. Adding a null gives null, so
+        /// one missing cost leaves the total unknown instead of too low.
+        /// </summary>
+        private void Cumuler(IEnumerable<procChargesPpcActivitesRessources> lignes)
+        {
+            this._sum_Cout_Ch_PPC = 0;
+            foreach (procChargesPpcActivitesRessources ligne in lignes)
+            {
+                this._sum_Cout_Ch_PPC += ligne.sum_cout_ch_PPC;
+            }
+            
+            // The id is nullable, so the crop and plot names are needed to tell plots apart.
+            IEnumerable<IEnumerable<procChargesPpcActivitesRessources>> parcelles = lignes
+                .GroupBy(ligne => new { ligne.id_PPC, ligne.culture_ch_PPC, ligne.parcelle_ch_PPC })
+                .ToList();
+            this._nbr_Ha = SommerParParcelle(parcelles, ligne => ligne.nbr_ha);
+            this._nbr_Pieds = SommerParParcelle(parcelles, ligne => ligne.nbr_pieds);
+            this._production_Kg = SommerParParcelle(parcelles, ligne => ligne.production_kg);
+            
+            this._cout_Ch_Par_Ha = Diviser(this._sum_Cout_Ch_PPC, this._nbr_Ha);
+            this._cout_Ch_Par_Pied = Diviser(this._sum_Cout_Ch_PPC, this._nbr_Pieds);
+            this._cout_Ch_Par_Kg = Diviser(this._sum_Cout_Ch_PPC, this._production_Kg);
+            
+            List<System.Nullable<int>> ids = lignes.Select(ligne => ligne.id_PPC).Distinct().ToList();
+            if (ids.Count == 1)
+            {
+                this._id_PPC = ids[0];
+            }
+        }
+        
+        /// <summary>
+        /// Adds one divisor over the plots, taking for each plot the first value its rows give. A
+        /// plot without any value makes the sum null, since its cost is in the total all the same.
+        /// </summary>
+        private static System.Nullable<double> SommerParParcelle(IEnumerable<IEnumerable<procChargesPpcActivitesRessources>> parcelles, Func<procChargesPpcActivitesRessources, System.Nullable<double>> diviseur)
+        {
+            System.Nullable<double> somme = 0;
+            foreach (IEnumerable<procChargesPpcActivitesRessources> lignes in parcelles)
+            {
+                somme += lignes.Select(diviseur).FirstOrDefault(valeur => valeur.HasValue);
+            }
+            return somme;
+        }
+        
+        private static System.Nullable<double> Diviser(System.Nullable<double> total, System.Nullable<double> diviseur)
+        {
+            if (diviseur.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return total / diviseur;
+        }
+        
         public virtual string culture_ch_PPC
         {
             get
@@ -199,7 +329,8 @@
         /// <summary>
         /// Summing this total across rows and dividing by the summed nbr_ha gives a weighted cost
         /// per ha, which differs from averaging cout_ch_par_ha. Rows of 1200 over 4 ha and 100 over
-        /// 1 ha give 1300/5 = 260, against (300+100)/2 = 200.
+        /// 1 ha give 1300/5 = 260, against (300+100)/2 = 200. This holds for rows of different
+        /// plots; rows of one plot repeat its area, which must be counted once, as Regrouper does.
         /// </summary>
         public virtual System.Nullable<double> sum_cout_ch_PPC
         {
@@ -213,6 +344,10 @@
             }
         }
         
+        /// <summary>
+        /// Regrouper takes this, nbr_pieds and production_kg as figures of the plot, not of the
+        /// single activity or resource the row describes.
+        /// </summary>
         public virtual System.Nullable<double> nbr_ha
         {
             get
@@ -287,7 +422,7 @@
         
         /// <summary>
         /// The id is nullable, so grouping or looking up by it has to allow for rows that carry no
-        /// id.
+        /// id. A row returned by Regrouper has one only when all the rows merged into it share it.
         /// </summary>
         public virtual System.Nullable<int> id_PPC
         {
